Building the include_representation_url list is harder to follow than it should be: the comma handling and the rule that Available overrides every other type are both buried in loop bookkeeping. Make both readable at a glance, while the values sent to the server stay exactly the same.

Two small pieces of code prepare the include list, and both make the reader simulate a loop to learn a simple fact. The first writes the names after `include_representation_url=` using a `first` flag that exists only to avoid a leading `CommaInUrl`. The second, `normalizeIncludeUrlTypes`, adds lowercased names to a set and, if it meets `Available`, clears what it has collected, adds that one name and breaks out. The rule is really "Available wins", but it appears as an undo step in the middle of an accumulation.

For the separator, `string.Join` with `CommaInUrl` says exactly what is meant. It takes the names in the order the set enumerates them, as the `foreach` does, so the text does not change. I append its result to the builder, which at that point already holds the prefix and the parameter name. For the override, I ask the collection up front whether it contains `Available` and return a one-element set if so. The remaining loop then only lowercases and collects. I could turn that loop into a LINQ projection, but it is already plain once the special case is gone.

Take an input of some other type followed by `Available`. Today the other name goes into the set, is cleared out, and "available" is left. With the check first, the other name is never added and the result is again just "available". For normalized names "a" and "b", the flag loop writes a, `CommaInUrl`, b, and the join gives the same string. A single name gets no separator either way.

`Contains` may walk the collection once before the loop does, which is negligible for a handful of enum values. The summary on `normalizeIncludeUrlTypes` describes the clearing and stopping, so it has to state only the rule. Tests should pin `Available` in first and last position, duplicates collapsing to one name, and a separator appearing only between names. With several names, a test should not assume their order, since the set does not promise one.

@@ -62,35 +62,23 @@
 
                 sb.Append(prefix).Append("include_representation_url=");
 
-                bool first = true;
-                foreach (var type in normalized)
-                {
-                    if (first) first = false;
-                    else sb.Append(CommaInUrl);
-
-                    sb.Append(type);
-                }
+                sb.Append(string.Join(CommaInUrl, normalized));
             }
         }
 
         /// <summary>
-        /// Lowercases each enum name and drops duplicates. When Available is met, the set is
-        /// cleared and the loop stops, so any input that contains Available yields only
-        /// "available". HashSet enumeration order is unspecified, so the joined order may differ
+        /// Lowercases each enum name and drops duplicates. Any input that contains Available yields
+        /// only "available". HashSet enumeration order is unspecified, so the joined order may differ
         /// from the input order.
         /// </summary>
         private static HashSet<string> normalizeIncludeUrlTypes(ICollection<RnPixnailIncludeUrlType> includeUrlTypes)
         {
+            if (includeUrlTypes.Contains(RnPixnailIncludeUrlType.Available))
+                return new HashSet<string> { RnPixnailIncludeUrlType.Available.ToString().ToLowerInvariant() };
+
             var set = new HashSet<string>();
             foreach (var type in includeUrlTypes)
             {
-                if (RnPixnailIncludeUrlType.Available == type)
-                {
-                    set.Clear();
-                    set.Add(type.ToString().ToLowerInvariant());
-                    break;
-                }
-
                 set.Add(type.ToString().ToLowerInvariant());
             }
 
